When someone opens an order from the location summary before the catalog is in memory, they get a warning, a preload is requested and the click is then forgotten. They have to guess when the catalog is ready and click again.

The requested order should open by itself once the catalog arrives. The request must lapse if the user moves to another table, picks a different order or leaves the summary. If the catalog has still not arrived after about half a minute, warn again and give up. With the catalog already loaded, opening works as today.

Today OnEdit checks CatalogCache.IsLoaded first. When it is false, the method calls NotifyCatalogNotReady, asks CatalogService to start a preload if needed, and returns. The comment above the check says outright that the edit is not retried afterwards. So the component starts the very work that would make the edit possible, then drops the order the user asked for. The user has been told why nothing happened, but nothing tells them when a second click would succeed.

What is missing is a request that outlives the first check. The order is already in hand as the pedido parameter, so the simplest place to keep it is the running OnEdit call. If that call awaits the catalog instead of returning, it can carry on into the existing location check and the normal opening path. That keeps one way of opening an order, and an error raised while opening still comes out of the same Task. A detached background task would lose that and would need its own route back to the renderer.

The cache might offer some notification when it finishes, but all this component relies on is IsLoaded and LoadState, and I don't want to assume an event that would have to be checked elsewhere. I therefore look at IsLoaded every half second with Task.Delay. That is cheap for a single user action, and the awaits resume on the component's own context, so touching the services afterwards is as safe as it is now. Once IsLoaded is true, the wait ends at the next look.

The wait also needs an end. I cap it at thirty seconds, which is sixty half-second steps, and then call NotifyCatalogNotReady again so the request does not vanish silently. Stopping early whenever LoadState is something other than Loading is tempting, but I don't know that StartPreloadIfNeeded sets that state before it returns, and a check made too soon could abandon a healthy preload. The cost is that a preload which fails at once is only reported again at the end of the limit.

A delayed action can surprise someone who has moved on, so the request has to remain theirs. I note the table id when the wait begins and compare it after every step, before IsLoaded is looked at again. If the current location is gone or has a different table, the wait returns false and nothing opens. Without that comparison, an order picked at one table could be loaded against whichever table is current later. If no location is selected when the click happens, there is nothing to wait for; the warning and the preload request still happen, and the call ends there as it does today.

A second click needs the same care. Two waiting calls would both see the catalog arrive and both open their order. Each wait therefore holds its own CancellationTokenSource in a field, and OnEdit cancels whatever is there before doing anything else, even when the catalog is already loaded. There is a narrow case where the delay has completed but its continuation has not yet run when the cancel comes. The delay would not throw then, so I check the token explicitly right after it. The finally block clears the field only if it still holds that call's own source, so an older call cannot wipe out a newer one.

Dispose currently just removes the location subscription. It also has to cancel the wait, otherwise leaving the summary could still pull the user into an order seconds later. Cancellation is caught inside the wait and becomes a plain false, so neither a newer click nor leaving the view surfaces as an error.

Take an order picked at table 7 while the catalog needs another 1.2 seconds. Under the present lines the user sees the warning, the preload is requested, and the method returns; the order never opens without another click. Under the new ones the looks at 0.5 and 1.0 seconds find nothing, the one at 1.5 seconds finds the catalog loaded, and the order opens. If the user switches to table 9 after 0.8 seconds, the look at 1.0 seconds sees a different table and the request ends quietly.

Tests should pin down that a late catalog opens the order exactly once, that only the latest of two requests opens, and that a table change or a disposal during the wait opens nothing. One more should cover a catalog that never loads, expecting a second warning and no order. With IsLoaded true from the start, OnEdit should go straight through with no warning and no delay. The summary comment at the top of the class also describes the old behaviour, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Summary view for an ABH location that lets the user open one of its orders for editing. After
  * the first render it clears the loading flag, subscribes to location-change events and re-renders
- * on each one. Dispose removes that subscription. Opening an order first checks that the catalog
- * cache is loaded. If it is not, it warns the user and requests a preload instead. With a current
- * location, it loads the order for that table and switches the view to order mode.
+ * on each one. Dispose removes that subscription and drops an order still waiting to open. Opening
+ * an order first checks that the catalog cache is loaded. If it is not, it warns the user, requests
+ * a preload and waits a limited time for it, as long as the table stays the same and no other order
+ * is requested. With a current location, it loads the order for that table and switches the view
+ * to order mode.
  */
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Modelos.Shared.AppDocument;
@@ -13,6 +15,7 @@
 using EvvaRex.UI.Blazor.Services;
 using Radzen;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using EvvaRex.Modelos.Shared.Abh;
@@ -30,7 +33,11 @@
         [Inject] protected ICatalogCache CatalogCache { get; set; } = null!;
         [Inject] protected IOrderService OrderService { get; set; } = null!;
         [Inject] protected IUbicacionService UbicacionService { get; set; } = null!;
+        private static readonly TimeSpan CatalogPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan CatalogMaxWait = TimeSpan.FromSeconds(30);
         private bool loading = true;
+        // Set while an order waits for the catalog. Cancelling it drops that request.
+        private CancellationTokenSource? pendingEdit;
         protected override void OnAfterRender(bool firstRender)
         {
             if (firstRender)
@@ -46,22 +53,75 @@
         public void Dispose()
         {
             UbicacionService.OnUbicacionChanged -= HandleUbicacionChanged;
+            pendingEdit?.Cancel();
         }
         protected async Task OnEdit(DocModel pedido)
         {
-            // Editing needs the catalog in memory. The user is told why nothing happened and a
-            // preload is requested, and the edit is not retried afterwards.
+            // The latest request wins over one that is still waiting for the catalog.
+            pendingEdit?.Cancel();
+            // Editing needs the catalog in memory. The user is told why nothing happened yet, a
+            // preload is requested, and the edit goes on once the catalog is there.
             if (!CatalogCache.IsLoaded)
             {
                 NotifyCatalogNotReady();
                 CatalogService.StartPreloadIfNeeded();
-                return;
+                if (!await WaitForCatalogAsync())
+                {
+                    return;
+                }
             }
             // Without a selected location there is no table id, so the call does nothing.
             if (UbicacionService.CurrentUbicacion != null)
             {
                 await OrderService.LoadOrderAsync(pedido.IdDoc, UbicacionService.CurrentUbicacion.Ubicacion.IntIdMesa);
                 UbicacionService.SetViewMode(ViewModeUbicacion.Pedido);
+            }
+        }
+
+        // True only when the catalog got loaded while the request was still valid: same table, no
+        // newer request and the component still alive.
+        private async Task<bool> WaitForCatalogAsync()
+        {
+            var inicial = UbicacionService.CurrentUbicacion;
+            if (inicial == null)
+            {
+                return false;
+            }
+            var idMesa = inicial.Ubicacion.IntIdMesa;
+            using var request = new CancellationTokenSource();
+            pendingEdit = request;
+            try
+            {
+                var waited = TimeSpan.Zero;
+                while (!CatalogCache.IsLoaded)
+                {
+                    if (waited >= CatalogMaxWait)
+                    {
+                        NotifyCatalogNotReady();
+                        return false;
+                    }
+                    await Task.Delay(CatalogPollInterval, request.Token);
+                    // The cancel may come after the delay ended but before this line runs.
+                    request.Token.ThrowIfCancellationRequested();
+                    waited += CatalogPollInterval;
+                    var actual = UbicacionService.CurrentUbicacion;
+                    if (actual == null || actual.Ubicacion.IntIdMesa != idMesa)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (pendingEdit == request)
+                {
+                    pendingEdit = null;
+                }
             }
         }
 
